The state machine only knows about entering a state and about each frame spent in it. Nothing happens when a state's clip finishes. Today every owner that chains clips has to watch for the end itself: it checks IsPlaying in an update callback and then sets the next state by hand. The same few lines are repeated for doors, levers and zombie transitions.

The machine should notice when the current clip stops. It should run a callback once at that moment and, if one is registered, move on by itself to a follow-on state. Owners that register neither should behave exactly as they do now.

The machine holds a current state name and two tables of callbacks: one for loading a state and one for updating it. AddCallback files a callback under callbacks[kind][state], so the kinds are simply indexes into that array. Update runs the current state's update callback once per frame. SetState does nothing when asked for the state that is already playing. Otherwise it records the new name, plays or crossfades the clip, and runs the load callback. The doc on SetState only hints at the missing piece: a state whose Once clip has ended is entered again only when asked for, and until then it just sits there. GetCurrentState keeps returning its name and IsPlaying turns false, but the machine itself does nothing about it.

The owners make up for this. Their update callbacks check `if (!SM.IsPlaying())` and then call SetState with whatever comes next. Those lines appear in the door and lever scripts, and the zombie controllers register update callbacks on one-shot states for the same reason. This is the cause of the awkwardness. "This clip is done, go there next" is knowledge about the state graph, and it lives scattered through the owners instead of in the machine that owns the graph.

I want two things, and both hang off the same moment, the end of a clip. The first is a third callback kind that runs once when the current state's clip is found stopped. The second is an optional follow-on per state, which the machine enters by itself right after that callback. The end callback covers owners that need to do work at the end but choose the next state themselves, for example picking between two states. The follow-on covers the common straight chain.

I considered making the follow-on an argument of AddState, since that is where wrap modes are declared. I rejected it because AddState's signature is used everywhere, and because a transition wants its own AnimationMode and may be changed or cleared later. A separate registration beside AddCallback fits better. It takes a source, a target and a mode, and a second registration replaces the first, just as AddCallback does. A matching removal lets an owner go back to a plain stop. A query for the current state's follow-on returns null when there is none, which suits owners that already branch on GetCurrentState.

Detecting the end needs one piece of new state. IsPlaying stays false for every frame after the clip stops, so without a marker the end callback would fire every frame. I keep a private `ended` flag. Update sets it the first frame it finds the clip stopped, and SetState clears it whenever a state is really entered, after the early return. A repeated request for a still-playing state therefore leaves the flag alone, which does no harm because it is already false while the clip plays.

Update first runs the update callback as before. If there is no current state, the state has already ended, or the clip still plays, it stops there. The null check matters because Dictionary.TryGetValue throws on a null key, and currentState is null until the first SetState. When the clip has stopped, Update sets `ended`, runs the end callback, and then enters the follow-on through SetState, but only if `ended` is still true. That last condition covers the case where the end callback sets a state itself: SetState clears the flag, and the owner's choice wins over the registered follow-on.

The order relative to the update callback is deliberate. Existing owners react to the end in their update callback, and it runs first. If it sets a new state, the new clip plays and IsPlaying is true, so the end step does nothing. Because of this, an owner that registers neither an end callback nor a transition behaves exactly as it does today. The only new effect is that `ended` flips to true, and nothing reads it but the end step. The existing doc line still holds: a state set from the update callback runs its own update from the next frame. A follow-on is entered through SetState, so it gets its load callback at once and its update from the next frame, like any other state.

Wrap modes decide what "ends" means. A Loop or PingPong clip never stops. A ClampForever clip holds its last frame and, as far as I know, keeps counting as playing. States with those modes never end, and a transition from them never fires. I document this on the callback kinds rather than rejecting such registrations, because an owner may change a clip's wrap mode later and the registration should simply start to apply. A self-transition is allowed. It re-enters the state each time the clip stops, running its load callback again, which is a cheap way to get a "loop with a hook at each pass".

There is no risk of running away inside one frame. The end step runs at most once per Update. Entering the follow-on clears `ended`, and the follow-on's clip is playing right after SetState, because Play and CrossFade both enable the state. Even a chain of very short clips advances at most one link per frame. A transition to a name with no clip would fail in the Animation calls the same way a bad SetState does today. I do not add a separate check for that.

Take a door as an illustration. It has a Once state "Close" and a looping "Idle_Close", and a transition from "Close" to "Idle_Close" with Play. Under the present lines, once the "Close" clip stops, GetCurrentState still returns "Close" and IsPlaying is false. Nothing else happens unless the owner's update callback notices and calls SetState. Under the new lines, the first Update that finds "Close" stopped sets `ended` and runs any end callback for "Close". `ended` is still true, so it calls SetState("Idle_Close", Play). GetCurrentState then returns "Idle_Close", its load callback has run, and GetNextState returns null. For the same door without a transition, the only difference is the end callback, if one is registered. The state stays "Close", as before.

A second case is the end callback calling SetState("Open", Crossfade) on that same door. SetState clears `ended`, so the registered follow-on is skipped, and the current state is "Open" with its load callback run. The end of "Close" is not reported again.

Beyond the new members, other parts of the file have to change. The callbacks array needs a third dictionary, because the kinds index it and the new constant is 2. The class doc and the doc on the callback kinds must describe the end and the wrap modes that never reach it. The SetState doc should say that re-entering an ended state also re-arms its end. The IsPlaying doc stays true as written.

A test should pin down a few things. With no transitions and no end callbacks, the state after a Once clip stops is unchanged. An end callback runs exactly once over several frames after the stop. A registered follow-on is current one frame after the stop and has had its load callback. An end callback that sets a state overrides the follow-on. A looping state never ends. Removing a transition makes the state stop in place again.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Runs an Animation as a set of named states, one clip each. Its owner adds it at run time, calls
-/// Init, registers the states and their callbacks, then moves between them with SetState.
+/// Init, registers the states and their callbacks, then moves between them with SetState. A state
+/// whose clip stops can also lead on its own to a follow-on state registered with AddTransition,
+/// so a chain of Once clips needs no polling of IsPlaying from the owner.
 /// </summary>
 public class StateMachine : MonoBehaviour
 {
@@ -20,10 +22,13 @@
 
 	/// <summary>
 	/// Callback kinds for AddCallback: the load callback runs once each time the state is entered,
-	/// the update callback runs every frame while the state is the current one.
+	/// the update callback runs every frame while the state is the current one, and the end callback
+	/// runs once when the current state's clip stops, before any follow-on state is entered. A Loop,
+	/// PingPong or ClampForever clip never stops, so its state never ends.
 	/// </summary>
 	public const int callback_state_load = 0;
 	public const int callback_update = 1;
+	public const int callback_state_end = 2;
 
 	/// <summary>
 	/// Logs every state change when set.
@@ -32,7 +37,25 @@
 
 	private Animation anim;
 	private string currentState;
-	private Dictionary<string, Callback>[] callbacks = { new Dictionary<string, Callback>(), new Dictionary<string, Callback>() };
+	private Dictionary<string, Callback>[] callbacks = { new Dictionary<string, Callback>(), new Dictionary<string, Callback>(), new Dictionary<string, Callback>() };
+	private Dictionary<string, Transition> transitions = new Dictionary<string, Transition>();
+
+	/// <summary>
+	/// Set once the current state has ended, so its end runs only once; entering a state clears it.
+	/// </summary>
+	private bool ended;
+
+	private struct Transition
+	{
+		public string next;
+		public AnimationMode mode;
+
+		public Transition(string _next, AnimationMode _mode)
+		{
+			next = _next;
+			mode = _mode;
+		}
+	}
 
 	/// <summary>
 	/// Every owner passes true except ZombieArmNoRig; nothing in the owners depends on the flag,
@@ -47,6 +70,18 @@
 	{
 		// The callback may change the state; the new state's update runs from the next frame.
 		Run(callback_update);
+
+		// A state ends once, the first frame its clip is found stopped. The end callback may itself
+		// set a state, which clears ended; only if it does not is the follow-on state entered.
+		if (currentState == null || ended || IsPlaying())
+			return;
+
+		ended = true;
+		Run(callback_state_end);
+
+		Transition transition;
+		if (ended && transitions.TryGetValue(currentState, out transition))
+			SetState(transition.next, transition.mode);
 	}
 
 	/// <summary>
@@ -66,8 +101,27 @@
 	}
 
 	/// <summary>
+	/// Makes the clip of state from lead to state to: the first frame it is found stopped, after its
+	/// end callback, the machine enters to with the given mode, with to's load callback as usual.
+	/// One follow-on per state; a second one replaces the first. A state may lead to itself.
+	/// </summary>
+	public void AddTransition(string from, string to, AnimationMode mode)
+	{
+		transitions[from] = new Transition(to, mode);
+	}
+
+	/// <summary>
+	/// Leaves the state without a follow-on; its clip then simply stops at its end as before.
+	/// </summary>
+	public void RemoveTransition(string from)
+	{
+		transitions.Remove(from);
+	}
+
+	/// <summary>
 	/// Asking again for the current state while its clip still plays changes nothing, so owners may
-	/// ask every frame. A state whose Once clip has ended is entered again.
+	/// ask every frame. A state whose Once clip has ended is entered again, and will end again when
+	/// its clip next stops. Entering a state here, also from an end callback, overrides any follow-on.
 	/// </summary>
 	public void SetState(string name, AnimationMode mode)
 	{
@@ -78,6 +132,7 @@
 			Debug.Log(gameObject.name + " state " + currentState + " -> " + name);
 
 		currentState = name;
+		ended = false;
 		if (mode == AnimationMode.Crossfade)
 			anim.CrossFade(name);
 		else
@@ -97,6 +152,17 @@
 	public string GetCurrentState()
 	{
 		return currentState;
+	}
+
+	/// <summary>
+	/// The state the current one leads to when its clip stops, null if it has no follow-on.
+	/// </summary>
+	public string GetNextState()
+	{
+		Transition transition;
+		if (currentState != null && transitions.TryGetValue(currentState, out transition))
+			return transition.next;
+		return null;
 	}
 
 	/// <summary>
